When properties are downloaded, a category's order numbers are only right if all of its rows arrive next to each other. If rows of another category come in between, numbering starts again at 1, so several properties of one category end up with the same position and their intended order is lost. Each category should have one continuous numbering for the whole download, following the order its rows arrive in, however categories are mixed. Colour rows must still be skipped without leaving a gap. Downloads whose categories arrive in unbroken blocks must store exactly what they store today.

DownLoadPro keeps two pieces of state across the loop, category and sort. Whenever a row's CATEGORY_CODE differs from the previous row's, it overwrites category and puts sort back to 1. So it remembers only the category it is in right now. Once a second category appears, the count reached for the first is gone, and if the first comes back it is treated as new.

Take four rows with codes A, A, B, A, none of them a colour row. Today InsertProperty receives sorts 1, 2, 1, 1, so the first and the last property of A both claim position 1. Whatever later orders A's properties by that number has a tie it cannot settle. What I want for the same rows is 1, 2, 1, 3. For A, A, B the present code gives 1, 2, 1, and that has to remain so, because unbroken blocks are already numbered correctly.

The cause is a single counter serving several categories, so the natural cure is one counter per category. I keep a Dictionary called lastSorts, local to the call, holding the last number given out for each code. For each row that is going to be stored I look up its category, add one, write the number back and pass it to InsertProperty. TryGetValue leaves sort at 0 when the code has not been met, so a category's first property gets 1 without a special branch. Keeping the dictionary local means every call starts afresh, just as the counter does now.

The other obvious route is to sort or group the rows by category first and keep the simple counter. That would also give unique numbers, but it would change the order in which rows are saved whenever categories are mixed. It would also read every CATEGORY_CODE before the first save, so a row without one would fail at a different moment than it does today. Counters fix the numbering and leave the sequence of saves as it is, which makes them the smaller promise to keep.

With the counters in place, the old reset block has no purpose. Nor does the second condition, which compares CATEGORY_CODE with category right after the first block has made them equal, so it is always true. I therefore make category a plain local of each row and let the body move out one level. That touches many lines, but the type choice, the colour check and the arguments to InsertProperty and InsertPropValue keep their meaning. Leaving an always-true condition around the new numbering would only suggest a case that cannot happen.

The colour rows need care. A row whose trimmed INDEX_NAME is 顏色 is left with continue before any number is used, and that must hold with the dictionary too. I take the number only after that check, so with a colour row, then two ordinary rows of A, the stored sorts are 1 and 2, as they are now. The codes are compared exactly and untrimmed today, and a default string dictionary does the same, so no two codes that count as different now become one.

Value numbering is a separate matter and stays put. An ITEM_CONTENT of "S\tM" still produces ids 1 and 2, and an empty one still produces a single empty value. Those ids are stored, so I do not want to shift them here. One thing still has to be checked: whether InsertProperty refreshes the sort of a property that is already saved. If it does not, categories that were stored with repeated positions probably keep them until they are cleared. The class is created elsewhere with a plain new MOMOCategory(), and nothing about that changes.

A test should feed rows A, A, B, A and pin the sorts handed to InsertProperty as 1, 2, 1, 3, in that same save order. A second case should put a colour row between two rows of A and expect 1 and 2 with nothing stored for the colour. A third, with unbroken blocks, guards the present results. Since both the API and the property store are reached through Instance, such a test probably needs a stand-in for each.

@@ -4,6 +4,7 @@
  * MOMOSetting.UNION_MALL_ID_Stan.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json.Linq;
 using UnionMallBll;
 using UnionMallEntity;
@@ -25,44 +26,40 @@
         {
             bool bFilter = false;
             bool isMain = false;
-            string category = "";
+            // The last sort given out in each category during this call.
+            Dictionary<string, int> lastSorts = new Dictionary<string, int>();
             // The cc argument selects the category whose properties are fetched.
             JArray arr = MOMOAPI.Instance.GetProperty(cc);
-            int sort = 1;
             
             string strListLevelName = "";
-            // Rows are numbered per category: sort restarts at 1 whenever CATEGORY_CODE differs
-            // from the previous row, so rows A, A, B get sorts 1, 2, 1, and interleaved categories
-            // restart numbering at each change.
+            // Rows are numbered per category in fetched order, also when categories are
+            // interleaved: rows A, A, B, A get sorts 1, 2, 1, 3.
             foreach (JObject jo in arr)
-            {               
-                if (jo["CATEGORY_CODE"].ToString() != category)
+            {
+                string category = jo["CATEGORY_CODE"].ToString();
+                int propertyType;
+                // A CHECK_YN of "0" gives a sale property and any other value a base property;
+                // the same type is also stored on every value of that property.
+                if (jo["CHECK_YN"].ToString() == "0")
+                    propertyType = (int)UMPropertyType.SaleProperty;
+                else
+                    propertyType = (int)UMPropertyType.BaseProperty;
+                // Skipped rows never take a sort, so they leave no gap in the numbering.
+                if(jo["INDEX_NAME"].ToString().Trim()=="顏色")
+                    continue;
+                // A category not met before leaves sort at 0, so its first property gets 1.
+                int sort;
+                lastSorts.TryGetValue(category, out sort);
+                sort++;
+                lastSorts[category] = sort;
+                UMPropertyBLL.Instance.InsertProperty(MOMOSetting.UNION_MALL_ID_Stan, category, jo["INDEX_NO"].ToString().Trim(), jo["INDEX_NAME"].ToString().Trim(), "", true, false, bFilter, propertyType, isMain, sort, strListLevelName);
+                // Each tab-separated entry becomes a value whose id and order are its 1-based
+                // position, e.g. "S\tM" gives 1 S and 2 M; an empty ITEM_CONTENT still yields
+                // one empty value.
+                string[] arrItem = jo["ITEM_CONTENT"].ToString().Split('\t');
+                for (int j = 0; j < arrItem.Length; j++)
                 {
-                    category = jo["CATEGORY_CODE"].ToString();
-                    sort = 1;                   
-                }                
-                if (jo["CATEGORY_CODE"].ToString() == category)
-                {
-                    int propertyType;                   
-                    // A CHECK_YN of "0" gives a sale property and any other value a base property;
-                    // the same type is also stored on every value of that property.
-                    if (jo["CHECK_YN"].ToString() == "0")
-                        propertyType = (int)UMPropertyType.SaleProperty;
-                    else
-                        propertyType = (int)UMPropertyType.BaseProperty;                
-                    // Skipped rows never reach sort++, so they leave no gap in the numbering.
-                    if(jo["INDEX_NAME"].ToString().Trim()=="顏色")
-                        continue;
-                    UMPropertyBLL.Instance.InsertProperty(MOMOSetting.UNION_MALL_ID_Stan, category, jo["INDEX_NO"].ToString().Trim(), jo["INDEX_NAME"].ToString().Trim(), "", true, false, bFilter, propertyType, isMain, sort, strListLevelName);
-                    sort++;
-                    // Each tab-separated entry becomes a value whose id and order are its 1-based
-                    // position, e.g. "S\tM" gives 1 S and 2 M; an empty ITEM_CONTENT still yields
-                    // one empty value.
-                    string[] arrItem = jo["ITEM_CONTENT"].ToString().Split('\t');
-                    for (int j = 0; j < arrItem.Length; j++)
-                    {
-                        UMPropertyBLL.Instance.InsertPropValue(MOMOSetting.UNION_MALL_ID_Stan, category, jo["INDEX_NO"].ToString().Trim(), (j + 1).ToString(), arrItem[j], arrItem[j], false, "", j + 1, propertyType);
-                    }
+                    UMPropertyBLL.Instance.InsertPropValue(MOMOSetting.UNION_MALL_ID_Stan, category, jo["INDEX_NO"].ToString().Trim(), (j + 1).ToString(), arrItem[j], arrItem[j], false, "", j + 1, propertyType);
                 }
             }
         }
